When a refresh of the current rift is sent and the player then creates, forfeits, or ends a rest, shield or training, the answers can arrive the other way round. The late answer then overwrites the new rift with the state of the old one, and every screen reading CurrentRift shows it. The same happens between two of those replacing requests.

An answer to a request sent before the one that produced the present rift should no longer change CurrentRift. Its callback must still run. Picks, card switches, stage choices and rounds stay as they are.

LoadCurrentRift asks for the rift and, whenever the answer comes, passes it to UpdateRiftData with no further question. CreateNewRift, ForfeitCurrentRift, EndRiftRest, EndRiftShield and EndRiftTraining do nearly the same, except that they set currentRift to null first so that a new Rift is built. In all six, the only thing that decides what CurrentRift ends up holding is which answer arrives last.

That is the cause of the fault. Arrival order is not sending order when two requests are in flight together. Nothing in these methods stops a second request from starting before the first is answered, and nothing in the answer handling asks which was sent first. Whether the transport behind RiftHandler serialises its calls still has to be checked. This class probably should not depend on it either way.

Take a refresh sent first and a forfeit sent second, with the forfeit answered first. Today the forfeit answer clears currentRift and builds a Rift with the state after forfeiting. The refresh answer, which describes the rift before forfeiting, then finds a non-null currentRift and goes through SetData on that new object. The player has forfeited, yet CurrentRift describes the rift that was given up. It stays that way until something else updates it.

The consequences reach far, because the rift screens read CurrentRift directly. The map computes its path from the stage number, the opponent panel reads the shield from it, and the settings screen compares its step with COMPLETED. None of them can tell that the values belong to a rift that is gone, so the protection belongs here, where the answer is stored.

I number these six kinds of request as they are sent and remember the number of the replacing request whose answer was stored last. An answer with a lower number than that is out of date and is not stored. Each handler captures its own number in a local variable, so RiftHandler needs no new argument and the server sees no difference.

Running the same example with numbers, the refresh gets 1 and the forfeit gets 2, while the remembered number starts at 0. The forfeit answer is tested as 2 < 0, which is false, so a new Rift is built and the remembered number becomes 2. The refresh answer is then tested as 1 < 2, which is true, so UpdateRiftData is not called and CurrentRift keeps the state after forfeiting. In the ordinary order, the refresh is tested as 1 < 0 and stored, and the forfeit then replaces it exactly as today.

A simpler idea is to have the refresh remember the currentRift object it started with and drop its answer if the object has changed. That goes wrong at startup: two refreshes sent while currentRift is null would see the second answer dropped merely because the first one built the object. It also drops a refresh sent after a forfeit but before the forfeit is answered, although that refresh probably carries the newer state. Comparing sending order gets both cases right. The two startup refreshes are both tested against 0, and the later refresh carries the higher number.

I record the number when a replacing answer is stored, not when the request goes out. A creation can fail, in which case onFailed runs and no new rift exists. If the number were recorded on sending, a failed creation would make an earlier refresh look out of date, and its perfectly good answer would be thrown away. For the same reason CreateNewRift takes its number only after the matchmaking refusal, since a refused creation sends nothing.

The replacing requests need the same test among themselves. Suppose ending a rest is sent as 1 and a forfeit as 2, and the forfeit is answered first. Today the rest answer clears the new Rift and builds another from the older state. With the numbers, 1 < 2 holds and the forfeit's Rift stays in place. Since the five handlers already repeat the same clear, update and notify sequence, I bring that sequence together in one private method. The comparison then stands once for all five, and the explanation of why the old Rift is cleared sits beside it.

The callback has to run whether or not the answer is stored. A caller that passes onLoaded or onForfeited is probably waiting to hide a spinner or open the next screen, and skipping the call would leave it hanging. What the caller finds in CurrentRift at that point is the newer rift, which is the right thing to show. This does make the present remark on CreateNewRift too strong, because it says onCreated runs only after the new state is stored. I reword it, and I also bring the header and the note on LoadCurrentRift into line.

I keep the in-place behaviour of an ordinary refresh. Code that holds a Rift taken from CurrentRift relies on SetData updating that same object, and a refresh that is not out of date still goes through UpdateRiftData unchanged. A replacing answer that is stored still produces a new object, because currentRift is still cleared just before the update. The number is recorded after that update, so if building the Rift throws, no replacement is registered that never happened.

There are limits I accept. Two refreshes that overlap with no replacement between them are still stored in arrival order. Both describe the same rift, so the worst case is a slightly older view of it, not a view of the wrong one. Picks, card switches, stage choices and rounds are not numbered either. They follow from what the player does on a screen that probably waits for each answer, and they are a separate question from a refresh running in the background. Sending order is also only what the client knows: if the server handles two requests in the opposite order, the numbers cannot reveal it.

A test needs a way to hold back RiftHandler's answers and release them in a chosen order. The main case is a refresh, then a forfeit, released in reverse: CurrentRift must be the object built from the forfeit answer, its data must be untouched, and onLoaded must have run once. The same shape with ending a rest followed by a forfeit covers two replacing requests. I would also release the refresh and the forfeit in sending order, to show that the usual path still stores both.

Two more cases guard the comparison from the other side. A refresh sent after a forfeit and answered after it must be stored in place, since 2 < 1 is false when the forfeit holds 1. A refresh answered after a failed creation must be stored too, because the failure leaves the remembered number at 0. Together these catch a comparison turned the wrong way and a number recorded too early. No public signature changes, so existing callers compile as before.

@@ -4,7 +4,9 @@
  * arrives, hands the returned Data to UpdateRiftData before calling the caller's optional
  * callback, so callbacks already see the refreshed CurrentRift. UpdateRiftData builds a Rift on
  * the first response and updates that same object afterwards. Create, forfeit and the three end
- * methods clear currentRift first so their response builds a new Rift. LoadInfos, GetRiftPlayer
+ * methods go through ReplaceRift, which clears currentRift first so their response builds a new
+ * Rift. Those requests and LoadCurrentRift are numbered when sent, and an answer to one sent before
+ * the request that brought in the present Rift is not stored. LoadInfos, GetRiftPlayer
  * and GetRanking fill separate caches read by the lookups, ResetCost and the unlock checks.
  */
 using System;
@@ -16,6 +18,16 @@
 {
     public static RiftMng Instance;
 
+    /// <summary>
+    /// Number given to the latest refresh or replacing request; the first one sent gets 1.
+    /// </summary>
+    private int lastRiftRequest;
+    /// <summary>
+    /// Number of the replacing request whose answer was stored last, 0 until there is one. Answers
+    /// to numbered requests below it are out of date.
+    /// </summary>
+    private int replacingRiftRequest;
+
     private Rift currentRift;
     public Rift CurrentRift
     {
@@ -115,13 +127,18 @@
 
     /// <summary>
     /// Unlike create, forfeit and the end methods, this keeps any existing Rift object and updates
-    /// it in place.
+    /// it in place. If one of those was sent later but answered first, this answer is not stored;
+    /// onLoaded still runs and finds the newer rift in CurrentRift.
     /// </summary>
     public void LoadCurrentRift(Action onLoaded)
     {
+        int request = NextRiftRequest();
         // Rifts need always to be fetched from server, as they are modified on the server only anytime
         RiftHandler.GetRift((Data data) => {
-            UpdateRiftData(data);
+            if (!IsRiftRequestOutdated(request))
+            {
+                UpdateRiftData(data);
+            }
             if(onLoaded != null)
             {
                 onLoaded();
@@ -139,7 +156,8 @@
 
     /// <summary>
     /// onFailed runs here when matchmaking refuses and is also handed to StartRift, so it covers a
-    /// failed request too; onCreated runs only after the new state is stored.
+    /// failed request too; onCreated runs once CurrentRift holds the new state, or that of a
+    /// replacing request sent later and answered first.
     /// </summary>
     public void CreateNewRift(Action onCreated, Action onFailed = null)
     {
@@ -152,63 +170,37 @@
             }
             return;
         }
+        int request = NextRiftRequest();
         RiftHandler.StartRift((Data data) => {
-            // Dropping the old Rift makes UpdateRiftData construct a fresh one from this response
-            // rather than calling SetData on the previous rift.
-            currentRift = null;
-            UpdateRiftData(data);
-            if (onCreated != null)
-            {
-                onCreated();
-            }
+            ReplaceRift(request, data, onCreated);
         }, onFailed);
     }
     public void ForfeitCurrentRift(Action onForfeited)
     {
+        int request = NextRiftRequest();
         RiftHandler.ForfeitRift((Data data) => {
-            // Same reset as CreateNewRift, so the post-forfeit state lands in a new Rift object.
-            currentRift = null;
-            UpdateRiftData(data);
-            if (onForfeited != null)
-            {
-                onForfeited();
-            }
+            ReplaceRift(request, data, onForfeited);
         });
     }
     public void EndRiftRest(Action onRestEnded)
     {
+        int request = NextRiftRequest();
         RiftHandler.EndRiftRest((Data data) => {
-            // Cleared for the same reason as in CreateNewRift: the response builds a new Rift.
-            currentRift = null;
-            UpdateRiftData(data);
-            if (onRestEnded != null)
-            {
-                onRestEnded();
-            }
+            ReplaceRift(request, data, onRestEnded);
         });
     }
     public void EndRiftShield(Action onShieldEnded)
     {
+        int request = NextRiftRequest();
         RiftHandler.EndRiftShield((Data data) => {
-            // Cleared so the response builds a new Rift, as in EndRiftRest.
-            currentRift = null;
-            UpdateRiftData(data);
-            if (onShieldEnded != null)
-            {
-                onShieldEnded();
-            }
+            ReplaceRift(request, data, onShieldEnded);
         });
     }
     public void EndRiftTraining(Action onTrainingEnded)
     {
+        int request = NextRiftRequest();
         RiftHandler.EndRiftTraining((Data data) => {
-            // Cleared so the response builds a new Rift, as in EndRiftRest.
-            currentRift = null;
-            UpdateRiftData(data);
-            if (onTrainingEnded != null)
-            {
-                onTrainingEnded();
-            }
+            ReplaceRift(request, data, onTrainingEnded);
         });
     }
     /// <summary>
@@ -409,6 +401,39 @@
         else
         {
             currentRift.SetData(data);
+        }
+    }
+    /// <summary>
+    /// Taken when a request is sent, so that its answer can later be placed in sending order.
+    /// </summary>
+    private int NextRiftRequest()
+    {
+        lastRiftRequest += 1;
+        return lastRiftRequest;
+    }
+    /// <summary>
+    /// True when the answer to a replacing request sent after the given one is already stored.
+    /// </summary>
+    private bool IsRiftRequestOutdated(int request)
+    {
+        return request < replacingRiftRequest;
+    }
+    /// <summary>
+    /// Shared answer path of create, forfeit and the end methods. Dropping the old Rift makes
+    /// UpdateRiftData construct a fresh one rather than calling SetData on the previous rift. The
+    /// callback runs even when the answer is out of date, as its caller may be waiting for it.
+    /// </summary>
+    private void ReplaceRift(int request, Data data, Action onReplaced)
+    {
+        if (!IsRiftRequestOutdated(request))
+        {
+            currentRift = null;
+            UpdateRiftData(data);
+            replacingRiftRequest = request;
+        }
+        if (onReplaced != null)
+        {
+            onReplaced();
         }
     }
     /// <summary>
